Old entries inside the log archive are pruned by the same day limit as the loose log files. A log that is zipped after a few days is therefore dropped from the archive as soon as it would have been deleted as a plain file. The archive saves disk space but cannot keep history for longer. Start-up should accept a separate retention period for archived logs. Leaving it out must keep today's behaviour, and a value shorter than the file retention must never make archived logs disappear sooner than loose ones would.

Retention is handled in DeleteLogs. It has two parts. The first goes over the loose files matching the application's wildcard and deletes any whose name date is more than keepLogFilesDays before today. The second opens the archive zip, if it exists, and deletes every entry whose name date fails the same test, `(timeNow - dtLogTime).Days > keepLogFilesDays`. The comment above that test says outright that zip entries follow the same rule as files.

As a result, archiving only changes where a log sits during its lifetime, not how long that lifetime is. With keepFilesDays set to 7, a file archived on day 3 is still removed from the zip once it is more than seven days old, just as it would have been as a loose file. Anyone who turns archiving on to keep a month of compressed history for support cannot get it.

The setting belongs next to keepFilesDays, so it should be passed to OnApplicationStarted. That method already receives every retention and archive option and stores them into statics under the synch lock. I add an optional trailing parameter, keepArchiveFilesDays, defaulting to 0. A trailing optional parameter keeps every existing call, positional or named, compiling unchanged. The effective value goes into a new private static, keepArchiveDays, and DeleteLogs compares zip entry ages against that field instead of keepLogFilesDays.

A settable public property would be another option. However, DeleteLogs runs inside OnApplicationStarted right after the fields are assigned, so a property set after start-up would miss the first prune. It would also split the retention settings across two places. Sticking with the parameter keeps the order of things obvious.

The rule for the effective value is the main decision. When the argument is 0 or negative, meaning not given, keepArchiveDays takes keepFilesDays exactly. That reproduces the present comparison even in odd cases such as a negative keepFilesDays, where pruning keeps nothing older than today. When the argument is positive, the result is Math.Max(keepArchiveFilesDays, keepFilesDays). An archive limit shorter than the file limit would be surprising: turning archiving on would then make logs vanish sooner than leaving it off. Clamping upward rules that out. I document the clamp in the Russian parameter description, in the same style as the neighbouring params, and in the summary of the new field.

Some examples. Take keepFilesDays 7 and keepArchiveFilesDays 30, with an archive entry whose name date is ten days ago. Today span.Days is 10 and 10 > 7, so the entry is deleted from the zip. Under the new rule 10 > 30 is false and the entry stays. An entry 31 days old gives 31 > 30 and is deleted. With keepFilesDays 7 and keepArchiveFilesDays 3, the effective value becomes 7, so behaviour matches the old code. With the argument left out, keepArchiveDays is 7 and nothing changes at all.

Loose files are still pruned by keepLogFilesDays, and OnArchiveTimer calls DeleteLogs before it collects files to zip. A log only reaches the archive if an archive run happens while the file is still within the file limit. For example, with weekly archiving and keepFilesDays 7, a file dated exactly seven days back has span 7, which is not greater than 7, so it survives and gets zipped. That limitation already exists and is not part of this task. I leave the loose-file branch alone.

DeleteLogs is also called from JustWriteToLog when the day changes, but only after OnApplicationStarted has created the prepare thread. By then keepArchiveDays holds its final value. Before start-up both fields are 0, and nothing reaches DeleteLogs because messages go to the pre-start queue. If OnApplicationStarted is called a second time, the field is simply reassigned along with the others.

Besides the new field, the parameter and its doc line, and the comparison in DeleteLogs, two comments need mending. The comment before the start-up DeleteLogs call speaks of "the new keep-days value", which becomes values. The comment on the zip test has to say that entries use the archive's own limit.

A test should pin down a few cases. It should create an application folder containing an archive with entries dated 5, 10 and 40 days back, start with keepFilesDays 7 and keepArchiveFilesDays 30, and check that only the 40-day entry is removed. Repeating without the new argument should remove both the 10- and the 40-day entries, as today. With keepArchiveFilesDays 3 and keepFilesDays 7, the 5-day entry must survive.

@@ -85,6 +85,12 @@
         private static Timer flushTimer;
 
         private static int keepLogFilesDays;
+        /// <summary>
+        /// Age limit in days for entries inside the archive zip. It equals keepLogFilesDays unless
+        /// OnApplicationStarted got a larger positive value, so archived logs may be kept longer
+        /// than loose files but never for a shorter time.
+        /// </summary>
+        private static int keepArchiveDays;
         private static Boolean useArchiveLogs;
         private static String archiveLogsTime;
         private static WeekDays archiveLogsWeekdays;
@@ -600,7 +606,8 @@
         /// <param name="useArchive">Использование архивирования</param>
         /// <param name="archiveWeekDays">Дни, когда должно происходит архивирование</param>
         /// <param name="archiveTime">Время, после которого должно происходить архивирование (в формате 24-часового времени hh:mm)</param>
-        public static void OnApplicationStarted(String appName, String version, String Folder, Int32 keepFilesDays, Boolean useArchive = false, WeekDays archiveWeekDays = WeekDays.None, String archiveTime = null)
+        /// <param name="keepArchiveFilesDays">Количество дней, на протяжении которых нужно хранить логи в архиве (0 - как keepFilesDays; меньшие значения увеличиваются до keepFilesDays)</param>
+        public static void OnApplicationStarted(String appName, String version, String Folder, Int32 keepFilesDays, Boolean useArchive = false, WeekDays archiveWeekDays = WeekDays.None, String archiveTime = null, Int32 keepArchiveFilesDays = 0)
         {
             // Every failure here is swallowed, so start-up of the host application never fails
             // because of logging.
@@ -621,11 +628,15 @@
                         try
                         {
                             keepLogFilesDays = keepFilesDays;
+                            // Zero or a negative value keeps the archive on the file limit, as
+                            // before; a positive value is raised to keepFilesDays when smaller, so
+                            // archiving never shortens how long a log survives.
+                            keepArchiveDays = keepArchiveFilesDays > 0 ? Math.Max(keepArchiveFilesDays, keepFilesDays) : keepFilesDays;
                             useArchiveLogs = useArchive;
                             archiveLogsWeekdays = archiveWeekDays;
                             archiveLogsTime = archiveTime;
                             stopEvent.Reset();
-                            // Pruning runs once at start-up with the new keep-days value, before
+                            // Pruning runs once at start-up with the new keep-days values, before
                             // any file is opened.
                             DeleteLogs();
 
@@ -934,8 +945,9 @@
                                 if (dtLogTime != DateTime.MinValue)
                                 {
                                     // Zip entries are pruned by the same rule as files, using the
-                                    // date in the entry name.
-                                    if ((timeNow - dtLogTime).Days > keepLogFilesDays)
+                                    // date in the entry name, but against the archive's own limit,
+                                    // which may be longer than the one for loose files.
+                                    if ((timeNow - dtLogTime).Days > keepArchiveDays)
                                     {
                                         zip.Delete(zipEntry);
                                     }
